The localized message for a failed type conversion comes back with {0} and {1} still in it, so each place that reports such a failure has to know the placeholder order and do its own formatting. The missing-value message, by contrast, already arrives complete. Callers should be able to pass the source and target types and get the finished conversion message. Type names in it should be readable: generic, nullable and array types without runtime arity markers, and a missing source type shown as null. The existing raw text and the missing-value message must stay exactly as they are.

This class turns resource names into messages, and it treats its two messages with placeholders differently. ConfigurationDoesntContainValue takes a path, looks up the pattern and returns a finished sentence. InvalidArgumentType is a property that returns the raw pattern, and its own comment says that callers must format it. Any code that reports a failed conversion therefore has to know that there are two placeholders and that {0} is the source and {1} the target. If the two are swapped, the compiler says nothing and the message is simply wrong.

The second weakness is what ends up in those placeholders. The natural thing to hand to string.Format is a pair of Type objects, and those print in the runtime's notation. With List<int> as source and int? as target, the present pattern gives "Can't convert from <System.Collections.Generic.List`1[System.Int32]> to <System.Nullable`1[System.Int32]>." Someone who is fixing a configuration value has to decode that. When there is no source type because the value was null, string.Format inserts an empty string and the text reads "from <>", which looks like a defect in the message itself.

I want the accessor to own the whole job for this message, as it does for the missing-value one. The obvious shape would be to turn InvalidArgumentType into a method with two parameters, but C# does not let a property and a method share a name in one class. Replacing the property would break any code that formats the pattern today. So the property stays and returns the same raw text, and a new method, InvalidArgumentConversion, sits beside it and takes the source and target types. The comment on the property should point to the method, so that the next person does not format by hand again.

Both finished messages can then go through one small private helper, FormatString, which looks up a pattern by name and fills it. For ConfigurationDoesntContainValue nothing observable changes. The path is typed as string, so it is wrapped as the single element of the params array even when it is null, and string.Format still uses the current culture. A path of "/settings/appSettings" gives the same sentence before and after. The "similar to" texts in the doc comments suggest that the patterns may differ per language, which is one more reason to keep the filling next to the lookup.

The type names need a little more care. A private GetTypeName returns "null" when there is no type, the element name plus brackets for an array, and the underlying name plus a question mark for a nullable value type. For a generic type it strips the arity markers from the definition's full name and lists the arguments in angle brackets, calling itself for each argument. Every other type keeps its ToString result, so a plain System.Int32 or System.String reads as it does now. The earlier example becomes "Can't convert from <System.Collections.Generic.List<System.Int32>> to <System.Int32?>.", and a missing source type reads "from <null>".

The order of those checks matters. An array of a generic type does not report itself as generic, so arrays come first, and the element is then named by the same routine. Nullable types are generic, so they have to be caught before the general generic case or they would print as System.Nullable<System.Int32>. The open Nullable definition has no underlying type and falls through to the generic branch, where its parameter prints as T.

Nested generic types are a deliberate compromise. Reflection hands back the arguments of the outer and inner type as one flat list, and I keep them together at the end. A Dictionary<string, int>.Enumerator therefore prints as System.Collections.Generic.Dictionary+Enumerator<System.String, System.Int32>. Spreading the arguments over the segments would match C# spelling more closely, but it needs arity parsing that an error message hardly justifies. The plus sign is kept because non-generic nested types already print that way. Similarly, jagged arrays of mixed rank keep the runtime's bracket order.

I see no need to touch the resource entries, because the new method reads the existing InvalidArgumentType entry and expects the same two placeholders. Code elsewhere that formats the raw pattern keeps working and can probably move to the new method one place at a time. Whether each of those places has the types at hand, and not just their names, still has to be checked there.

Tests should pin down the finished conversion message for a plain pair such as string to int, for the List<int> to int? pair above, for a two-dimensional array and for a null source type. One more assertion should confirm that InvalidArgumentType still contains both {0} and {1}, and another that the missing-value message for a given path equals the pattern formatted by hand. Since the wording may depend on the language, those tests are safer if they build the expected text from the raw pattern than if they hard-code the English sentence.

@@ -1,8 +1,11 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Ralnevio.Jacar.Configuration
 {
 	/// <summary>Strongly typed resource accessor.</summary>
+	/// <remarks>Properties return the looked-up text as it is; methods also fill in its
+	/// placeholders.</remarks>
 	sealed class LS
 	{
 
@@ -40,9 +43,8 @@
 		/// <summary>Looks up a localized string similar to Configuration using path &quot;{0}&quot; doesn&apos;t contain a value..</summary>
 		public static string ConfigurationDoesntContainValue(string path)
 		{
-			// The looked-up string is used as a format pattern with the path inserted at
-			// placeholder {0}.
-			return string.Format(LS.GetString("ConfigurationDoesntContainValue"), path);
+			// The path is inserted at placeholder {0}.
+			return FormatString("ConfigurationDoesntContainValue", path);
 		}
 
 		/// <summary>Looks up a localized string similar to Invalid configuration ID format. ConfigurationID attribute should contain a valid &lt;System.Guid/&gt;, example: 276AD3DA-7B5A-40af-B7DE-413DF35CEE98.</summary>
@@ -54,9 +56,17 @@
 		/// <summary>Looks up a localized string similar to Can&apos;t convert from &lt;{0}&gt; to &lt;{1}&gt;..</summary>
 		public static string InvalidArgumentType
 		{
-			// Returns the raw pattern with {0} and {1} placeholders unfilled; callers must format
-			// it.
+			// Returns the raw pattern with {0} and {1} placeholders unfilled; use
+			// InvalidArgumentConversion to get the finished message.
 			get { return GetString("InvalidArgumentType"); }
+		}
+
+		/// <summary>Returns the InvalidArgumentType message with both type names filled in.</summary>
+		/// <param name="sourceType">Type of the provided value, or null if there was no value.</param>
+		/// <param name="targetType">Type the value should have been converted to.</param>
+		public static string InvalidArgumentConversion(Type sourceType, Type targetType)
+		{
+			return FormatString("InvalidArgumentType", GetTypeName(sourceType), GetTypeName(targetType));
 		}
 
 		/// <summary>Looks up a localized string similar to Invalid argument provided..</summary>
@@ -70,6 +80,36 @@
 		//This matches the Default Namespace value of the project and the path of the ResX file
 		private static string _namespace = typeof (LS).Namespace;
 
+		/// <summary>Looks up a pattern by name and fills in its placeholders.</summary>
+		private static string FormatString(string name, params object[] args)
+		{
+			return string.Format(GetString(name), args);
+		}
+
+		/// <summary>Returns a readable type name, without the runtime's generic arity markers.</summary>
+		private static string GetTypeName(Type type)
+		{
+			if (type == null)
+				return "null";
+			if (type.IsArray)
+				return GetTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+			// Nullable types are generic too, so they have to be handled before the generic case.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				return GetTypeName(underlyingType) + "?";
+			if (!type.IsGenericType)
+				return type.ToString();
+
+			Type[] arguments = type.GetGenericArguments();
+			string[] names = new string[arguments.Length];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = GetTypeName(arguments[i]);
+
+			string typeName = Regex.Replace(type.GetGenericTypeDefinition().FullName, @"`\d+", "");
+			return typeName + "<" + string.Join(", ", names) + ">";
+		}
+
 		public static string GetString(string name)
 		{
 			// The resource base name is this class's namespace plus ".LS", so the resource file
